The auto-disable timer for instant pickup only takes effect when something next checks the player's state. A player who is idle when the time runs out stays marked as on well past the limit. Instant pickup should switch off at about the configured time by itself.

SetOn stores a deadline in ExpiresAtMs when instant pickup is enabled with a positive number of seconds, but nothing is scheduled to act on that deadline. The comparison with World.ElapsedMilliseconds sits in IsOn, so Enabled is cleared only when some caller asks. Callers ask when a pickup is attempted or the player toggles, so an idle player can stay enabled indefinitely. With 30 seconds set at elapsed 10000 ms, the deadline is 40000 ms. If the next IsOn call comes at 95000 ms, the state is still on until then, and the client probably hears of the change only at that point too.

I want one delayed check per timed enable, registered next to the line that sets the deadline. The check simply calls IsOn for that player, so the expiry rule stays in one place and lazy expiry keeps working as a fallback. A periodic sweep over all players would also work, but it would run constantly for a case that has a known due time. In the example, the delay is 30100 ms, so the check runs at about 40100 ms, finds the deadline passed and switches the state off. The extra 100 ms is there because a check that runs slightly early would find the deadline still ahead and do nothing.

Toggling off and on leaves the earlier check pending, and I don't need to cancel it. If the player re-enables at 20000 ms, the new deadline is 50000 ms. The leftover check at about 40100 ms sees that this deadline has not passed and changes nothing, and the second check handles it. If the player has no entity when the check runs, IsOn receives null, which is not an EntityPlayer, so the state waits for the next ordinary call. The callback delay is an int, so 3000000 seconds would overflow it. I cap the delay at int.MaxValue, in which case the check comes too early and expiry again depends on the next call.

A test should pin down that an idle player is off shortly after the deadline without any other IsOn call, and that a leftover check does not cut a restarted timer short. It should also confirm that zero seconds registers no check. I still have to check in game that the client shows its disabled notice at that moment.

@@ -54,7 +54,8 @@
             if (!States.TryGetValue(uid, out var st)) return false;
             if (!st.Enabled) return false;
 
-            // auto-expire if time has passed when set
+            // auto-expire if time has passed when set; ScheduleExpiryCheck gets us here on time
+            // even when the player is idle
             if (st.ExpiresAtMs.HasValue && Sapi.World.ElapsedMilliseconds >= st.ExpiresAtMs.Value)
             {
                 st.Enabled = false;
@@ -85,6 +86,22 @@
         public static bool ShouldBypassSneak(Entity collector)
             => IsOn(collector) && (Config?.DisableSneakRequirement ?? false);
 
+        /// <summary>
+        /// Runs IsOn shortly after the deadline, so the timer ends even if nothing else asks.
+        /// </summary>
+        private static void ScheduleExpiryCheck(string playerUid, int seconds)
+        {
+            // A check that runs slightly early would find the deadline still ahead and do nothing.
+            const double marginMs = 100;
+
+            // The callback delay is an int; a longer timer expires on the next ordinary IsOn call.
+            int delayMs = (int)Math.Min(int.MaxValue, seconds * 1000.0 + marginMs);
+
+            // IsOn only compares against the current deadline, so a check left over from an
+            // earlier toggle is harmless.
+            Sapi.Event.RegisterCallback(_ => IsOn(Sapi.World.PlayerByUid(playerUid)?.Entity), delayMs);
+        }
+
         // Called when a client requests a toggle
         public static void SetOn(string playerUid, bool enable)
         {
@@ -101,6 +118,7 @@
             {
                 // Example: 30 seconds at elapsed 10000 ms expires at 40000 ms.
                 st.ExpiresAtMs = Sapi.World.ElapsedMilliseconds + (seconds * 1000.0);
+                ScheduleExpiryCheck(playerUid, seconds);
             }
 
             // update the public state
